When a destination becomes unusable in the middle of a run, for example a full disk or revoked write access, every remaining file still goes through all of its attempts. Each failed attempt is followed by the retry wait. A large job can spend a long time doing nothing useful, and it ends with a summary listing hundreds of failures.

Add an optional limit, MaxFailedFiles, set on the transfer before it starts. Once that many files have failed, the run should stop starting new files. Files that were never attempted should be reported as skipped, and the final summary should say that the run was stopped and how many files were not attempted. With no limit set, behaviour stays exactly as it is today.

Today the transfer phase keeps going no matter what. `TransferAll` starts its workers, and each one loops on `!_CancelToken.IsCancellationRequested && queue.TryDequeue(out item)`, so only a cancel stops it. Inside `TransferItem`, every failure that is not a cancel leads to either the final `Failed` report or a retry after `Sleep(Source.FileRetriesWait)`. Nothing looks at how many items have already failed.

Here is an example. There are 20 items, one worker, `FileRetries` is 2 (so three attempts each), and the destination rejects every write. The present code makes 60 attempts with 40 waits between them. The run then ends with "Transfer completed with errors, 0 of 20 transferred, 20 failed." When the failures come from the destination itself rather than from individual files, almost all of that time is wasted.

The only way out today is a manual `Cancel`. That has the wrong meaning for this case: the run then ends as Cancelled with an empty message, not as an error with a summary. An unattended job cannot cancel itself at all. What is missing is a rule inside the run: after N failures, stop taking new work.

I add a public settable `int MaxFailedFiles` on `FileTransfer`. Zero, the default, or a negative value means no limit, so every existing caller keeps today's behaviour. The setting belongs on the run rather than on the connections. It is a policy about the run as a whole, and retries and waits already live on the sides. Putting it on `TransferConnectionBase` would also mean changing a class this file only consumes.

The check itself is a small private helper. It returns true when the limit is above zero and `_Failed` is at least that value. `_Failed` is changed with `Interlocked` by parallel workers, so the helper reads it with `Volatile.Read`. It reads the property once into a local so a single check uses one value. The comparison is `>=`, so a limit of 5 trips exactly when the fifth failure is counted.

The helper is used in three places. The first is the worker loop condition in `TransferAll`, so no worker dequeues a new item once the limit is reached.

The second is the retry decision in `TransferItem`. The condition becomes `attempt >= attempts || FailureLimitReached()`. An item that is mid-retry on another worker then gives up at its next failed attempt, rather than sleeping through its remaining retries while the run is already stopping. That item is still counted in `_Failed` and reported Failed with the same "Transfer failed: …" detail. It really did fail; it just was not retried further.

The third is the `Parallel.ForEach` body in `Compress`. There, a package that has not started building when the limit is reached is not built at all. Package build failures already increment `_Failed`, so they count toward the limit as well. That fits the existing summary, which already counts failed packages among failed files.

Items that are never started need an outcome of their own. Leaving them Queued would look like a hang. Counting them Failed would be false and would inflate the count that triggered the stop. So I add an `_Skipped` counter next to `_Completed` and `_Failed`.

After `Task.WaitAll` and the existing `ThrowIfCancellationRequested`, anything still in the queue can only be there because the limit stopped the workers; a cancel would already have thrown. That leftover is drained on the calling thread. Each item is reported `TransferState.Cancelled` with a Warning detail saying it was skipped, and `_Skipped` is incremented.

Skipped packages in `Compress` get the same `Cancelled` progress under their lower-cased path. That is the same id the `Failed` report for a package build already uses. They are counted with `Interlocked`, because that body runs in parallel.

Cancelled is the nearest existing row state for "not attempted". The terminal state still comes out right. The limit is at least 1 whenever it trips, so `_Failed > 0`, and the existing normal-completion branch in `Run` disconnects both sides and raises `Error` with the summary. The Cancelled branch is taken only when the token is cancelled, and the limit never cancels the token. So `CancelToken.IsCancellationRequested` stays false, and the screen does not relabel the remaining rows.

`Summary` now includes `_Skipped` in the total. When `_Skipped` is above zero, it returns "Transfer stopped after {_Failed} failed, {_Completed} of {total} transferred, {_Skipped} not attempted."

In the example above, with `MaxFailedFiles` set to 5, the single worker fails five items with three attempts each. It then stops dequeuing, and the other 15 are reported skipped. The message becomes "Transfer stopped after 5 failed, 0 of 20 transferred, 15 not attempted." With the limit at 0, every branch of `Summary` gives exactly the text it gives now, because `_Skipped` stays 0 and adds nothing to the total.

With several workers, the count can overshoot the limit. Two workers could each be finishing an item when the fifth failure lands. The second of those still counts, so `_Failed` may end up at 6. That is why the summary prints the actual `_Failed`, not the configured limit.

The `_Failed == 0` branch stays ahead of the new one. It cannot meet a non-zero `_Skipped`, because skipping requires `_Failed` to have reached a limit of at least 1.

The property is read live during the run, so changing it mid-run takes effect at the next check. I document that it is best set before `StartTransferAsync`, rather than locking it after start. Throwing on a late set would add a failure mode that nothing needs. Cleanup failures are still not counted toward the limit, which matches the existing rule in `RunCleanup` that they never touch `_Failed`.

I also update the comment on the counters and the doc on `TransferAll` to describe the early stop. Otherwise they would claim the workers simply drain the whole queue.

A test should cover three cases. The first is a run with a destination that always fails, one worker, `MaxFailedFiles` 2 and five items. It should see exactly two Failed and three Cancelled progress events, a terminal `Error` state whose message contains "3 not attempted", and `CancelToken` still uncancelled. The second is the same run with the limit left at 0, which should report five failures and the old summary text. The third is the retry short-cut: with `FileRetries` above zero and two workers, no retry wait should be entered after the limit has been reached.

@@ -50,10 +50,12 @@
 		private string _RunFolder;
 		/// <summary>
 		/// Changed with Interlocked by parallel workers; Summary reads them only after all workers
-		/// have ended.
+		/// have ended. _Skipped counts files and packages never started because MaxFailedFiles
+		/// was reached.
 		/// </summary>
 		private int _Completed;
 		private int _Failed;
+		private int _Skipped;
 
 		public FileTransfer(TransferConnectionBase source, TransferConnectionBase destination) {
 			Source = source ?? throw new ArgumentNullException(nameof(source));
@@ -63,6 +65,15 @@
 
 		public TransferConnectionBase Source { get; }
 		public TransferConnectionBase Destination { get; }
+
+		/// <summary>
+		/// Stops the run early once this many files have failed, packages that failed to build
+		/// included: no new file or package starts, files in their retries give up at their next
+		/// failed attempt, and those never started are reported Cancelled and summed as not
+		/// attempted. 0 or less, the default, sets no limit. It is read while the run goes on, so
+		/// it is best set before StartTransferAsync.
+		/// </summary>
+		public int MaxFailedFiles { get; set; }
 
 		/// <summary>Readable at any time, also after Dispose.</summary>
 		public CancellationToken CancelToken { get { return _CancelToken; } }
@@ -215,17 +226,31 @@
 
 		/// <summary>
 		/// E.g. 7 completed and 2 failed give "Transfer completed with errors, 7 of 9 transferred,
-		/// 2 failed."; packages that failed to build are counted in _Failed too.
+		/// 2 failed."; packages that failed to build are counted in _Failed too. A run stopped by
+		/// MaxFailedFiles, e.g. 5 failed and 15 skipped, gives "Transfer stopped after 5 failed,
+		/// 0 of 20 transferred, 15 not attempted."
 		/// </summary>
 		private string Summary() {
-			int total = _Completed + _Failed;
+			int total = _Completed + _Failed + _Skipped;
 			if (total == 0) {
 				return "Transfer completed, no files matched the job rules.";
 			}
 			if (_Failed == 0) {
 				return $"Transfer completed, {_Completed} of {total} transferred.";
 			}
+			if (_Skipped > 0) {
+				return $"Transfer stopped after {_Failed} failed, {_Completed} of {total} transferred, {_Skipped} not attempted.";
+			}
 			return $"Transfer completed with errors, {_Completed} of {total} transferred, {_Failed} failed.";
+		}
+
+		/// <summary>
+		/// True once MaxFailedFiles is above 0 and at least that many files have failed; safe to
+		/// call from parallel workers.
+		/// </summary>
+		private bool FailureLimitReached() {
+			int limit = MaxFailedFiles;
+			return limit > 0 && Volatile.Read(ref _Failed) >= limit;
 		}
 
 		private void RaiseTerminal(ConnectionState state, string message, Exception exception) {
@@ -333,6 +358,13 @@
 			ParallelOptions parallel = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Source.MaxZips), CancellationToken = _CancelToken };
 			try {
 				Parallel.ForEach(packages, parallel, package => {
+					// A package not yet started when the failure limit is reached is not built;
+					// it is reported Cancelled and counted as not attempted.
+					if (FailureLimitReached()) {
+						Interlocked.Increment(ref _Skipped);
+						Source.RaiseProgress(package.FullPath.ToLower(), TransferState.Cancelled, 0, 0, false);
+						return;
+					}
 					if (ZipBuilder.Build(package, options, Source, WaitIfPaused, _CancelToken)) {
 						done.Add(package);
 					}
@@ -362,7 +394,8 @@
 		/// <summary>
 		/// Every item is reported Queued before work starts. Workers are the smaller of both sides'
 		/// MaxTransfer, each at least 1, capped by the item count; e.g. 4 and 2 with 10 items give
-		/// 2 workers draining one shared queue.
+		/// 2 workers draining one shared queue. Once MaxFailedFiles is reached the workers take no
+		/// new item, and what is left in the queue is reported Cancelled as not attempted.
 		/// </summary>
 		private void TransferAll(List<WorkItem> items) {
 			foreach (WorkItem item in items) {
@@ -375,13 +408,22 @@
 			int workers = Math.Max(1, Math.Min(Math.Max(1, Source.MaxTransfer), Math.Max(1, Destination.MaxTransfer)));
 			Task[] tasks = Enumerable.Range(0, Math.Min(workers, items.Count)).Select(x => Task.Factory.StartNew(() => {
 				WorkItem item;
-				while (!_CancelToken.IsCancellationRequested && queue.TryDequeue(out item)) {
+				while (!_CancelToken.IsCancellationRequested && !FailureLimitReached() && queue.TryDequeue(out item)) {
 					TransferItem(item);
 				}
 			}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
 			Task.WaitAll(tasks);
 			// Turns a cancel seen during the workers into an exception so Run reports Cancelled.
 			_CancelToken.ThrowIfCancellationRequested();
+
+			// Without a cancel, items can only be left in the queue because the failure limit
+			// stopped the workers; they were never started.
+			WorkItem skipped;
+			while (queue.TryDequeue(out skipped)) {
+				Interlocked.Increment(ref _Skipped);
+				Source.RaiseProgress(skipped.Id, TransferState.Cancelled, skipped.Size, 0, false);
+				Source.RaiseDetails(skipped.Id, null, $"Skipped, the run stopped after {Volatile.Read(ref _Failed)} failed files", ActionResult.Warning);
+			}
 		}
 
 		/// <summary>
@@ -407,7 +449,9 @@
 						Source.RaiseDetails(item.Id, null, "Transfer cancelled", ActionResult.Warning);
 						return;
 					}
-					if (attempt >= attempts) {
+					// Once the failure limit is reached no further attempt is made, so the run
+					// stops without waiting out the remaining retries.
+					if (attempt >= attempts || FailureLimitReached()) {
 						Interlocked.Increment(ref _Failed);
 						Source.RaiseProgress(item.Id, TransferState.Failed, item.Size, 0, false);
 						Source.RaiseDetails(item.Id, null, $"Transfer failed: {ex.Message}", ActionResult.Failure);
